Dropping a master function block whose master is no longer registered, or whose file cannot be read, still places a block today. That block is registered with an empty layout, and on a master FB node a missing master even ends up as a local instance. The user gets a block that looks placed but has no content. Such a drop should place nothing and register nothing, with the canvas getting null as it does when registration fails. A failed registration should not tie a tab page to the discarded block either. Valid drops keep their present kinds, and canvases without a tree node behave as before.

CreateLayoutControl asks the base for a control and, if the canvas has a tree node, registers a function block under that node. The kind comes from a nested condition and the layout comes from GetLayoutXml, which is called inside each of the three AddFunctionBlock calls. Nothing between those steps asks whether the master behind the toolbox item can still be used.

The gap starts in GetLayoutXml. It begins with a new StringBuilder and replaces it only when MasterFbInfo is not null and ReadStringFromFile returns something. A missing master and a failed read therefore both come back as an empty builder. By the time AddFunctionBlock receives it, the failure looks like ordinary content, so the node is probably created as if all were well.

The kind decision makes the missing master worse. The condition for the master FB branch is that the target is a master FB node and MasterFbInfo is not null. If the lookup gives null, control falls to the else branch, which is meant for other nodes, and the block is registered as LocalFbInstance. So a lookup failure changes the meaning of the drop without any sign of it.

Take master A with its registration gone, dropped on a master FB node. Under the present lines the second half of the condition is false, the else branch runs, and AddFunctionBlock gets LocalFbInstance with a builder of length 0. Under the new lines ReadMasterLayoutXml receives null and returns null, and CreateLayoutControl returns null before the base has built a control or the tree has been touched.

Now take a registered master A whose file gives null from ReadStringFromFile, dropped on an ordinary logic node. Today that is again LocalFbInstance with an empty builder. With the change the null is kept as null, and the result is the same refusal. If the file reads well, the same drop still registers LocalFbInstance with the file contents, exactly as now.

I return null because the method already does that when FunctionBlockNode is null after registration. The canvas pulls this toolbox item out of the dropped data, so it probably already copes with a null control on that path; that is worth checking before relying on it. I do not add a message box: a modal window in the middle of a drop is awkward, and its wording belongs with whoever handles the drop.

The obvious shortcut is to make GetLayoutXml itself return null. It is a public override, though, and its summary promises an empty builder in both failure cases, so other callers may append to or parse the result without checking. I keep that promise and put the distinction one level lower, in a private reader that returns null when there is no layout. GetLayoutXml turns that null into an empty builder, while the drop tests it directly.

Another shortcut is to test the length of the builder. That would also refuse a file that was read correctly but holds nothing. Whether a freshly made master can have such a file is something I cannot settle from this code, so I leave that case alone. Only a null result counts as unreadable, and an empty but readable file still registers as it does today.

The check has to come before base.CreateLayoutControl. Building a control just to throw it away is wasteful, and the base may do work that is hard to undo. The tree node test must come earlier still: a canvas without a tree node registers nothing now and never needs the master, so it should keep getting the base result through the same cast even when the master is gone.

The MasterFbInfo property looks the master up on each access, and the drop reads it in several places. Once the drop has been judged possible, the later steps should be about the master that was judged. I therefore take it once in CreateLayoutControl and pass it on to the copy checks, down to the MasterGuid comparison. Otherwise that comparison would do its own lookup for every node and would fail on a null if the registration changed in between. The property itself stays uncached, so each new drop sees the current registration.

With the null master dealt with up front, the kind decision becomes simple enough for a method of its own, DecideFbType. A target that is not a master FB node gives LocalFbInstance, one that needs a copy gives MasterFbCopy, and anything else gives MasterFbReference. Those are the present rules without the null escape. Dropping A onto a template that already contains A still gives MasterFbCopy, since the comparison is between the same GUIDs.

Registration has a smaller fault of the same sort. The present code sets FunctionBlockTabPage.FunctionBlockSymbol to the control first and only afterwards finds that FunctionBlockNode is null and drops the control. If a tab page exists at that moment, it keeps pointing at a block that was never placed. Testing the node first and linking afterwards closes this, and for a successful registration the link is made just as before.

One subtle difference remains: the drop no longer goes through the virtual GetLayoutXml. A class derived from this one that overrides it would no longer influence what is registered. I know of no such class, and the toolbox block creates this type directly from its master info, so I accept that, but a search for subclasses is a cheap check before merging.

Tests should pin both failures on a canvas with a tree node: missing master and null read each return null, and the tree gains no node. They should also cover the three valid kinds with the file contents passed through, a readable empty file that still registers, a canvas without a tree node and with a missing master that still yields the base control, and a null node from AddFunctionBlock that leaves the tab page's symbol alone. A direct call to GetLayoutXml with a missing master should still give an empty builder.

@@ -3,6 +3,8 @@
  * under the canvas tree node, and the target node decides the kind. On a master FB node it becomes
  * a copy if the target or a node it uses is a template containing this master. Otherwise it is a
  * reference, or a local instance on other nodes. The layout XML comes from the master FB file.
+ * The drop is refused when the master is not registered or its file cannot be read, so that no
+ * block without content gets into the tree.
  */
 using System.Text;
 
@@ -28,44 +30,35 @@
 
         /// <summary>
         /// Looked up again by master GUID on every access. It is null when no master FB has that
-        /// GUID.
+        /// GUID. A drop takes it once and hands it on, so that all its steps are about the same
+        /// master.
         /// </summary>
         private CustomizableLogicMasterFbInfo MasterFbInfo { get { return CustomizableLogicGlobal.GetMasterFb(this.FunctionBlockInfo.MasterGuid); } }
 
         public override CustomizableLogicSymbolControl CreateLayoutControl(CustomizableLogicCanvasControl canvasControl)
         {
-            // Registration happens only when the base creates a function-block control and the
-            // canvas has a tree node. Otherwise the base result is returned unchanged.
+            // A canvas without a tree node registers nothing, so the master is not needed there.
+            if (canvasControl.CustomizableLogicTreeNode == null)
+            {
+                return base.CreateLayoutControl(canvasControl) as CustomizableLogicFunctionBlockControl;
+            }
+
+            // Without a layout the drop is refused before any control or node is created.
+            CustomizableLogicMasterFbInfo masterFbInfo = MasterFbInfo;
+            StringBuilder layoutXml = ReadMasterLayoutXml(masterFbInfo);
+            if (layoutXml == null)
+            {
+                return null;
+            }
+
             CustomizableLogicFunctionBlockControl control = base.CreateLayoutControl(canvasControl) as CustomizableLogicFunctionBlockControl;
 
-            if (control != null && canvasControl.CustomizableLogicTreeNode != null)
+            if (control != null)
             {
-                CustomizableLogicMasterFbNode tvnMasterFbDropTo = canvasControl.CustomizableLogicTreeNode as CustomizableLogicMasterFbNode;
-                if (tvnMasterFbDropTo != null && MasterFbInfo != null)
-                {
-                    //ドロップ先のマスターFB及びその子孫にマスターFBを使用しているものがあれば、コピーになる。
-                    if (IsCreateMaserFbCopy(tvnMasterFbDropTo))
-                    {
-                        control.FunctionBlockNode = canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(FunctionBlockInfo, CustomizableLogicDef.FbTypes.MasterFbCopy, GetLayoutXml());
-                    }
-                    else
-                    {
-                        control.FunctionBlockNode = canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(FunctionBlockInfo, CustomizableLogicDef.FbTypes.MasterFbReference, GetLayoutXml());
-                    }
-                }
-                else
-                {
-                    control.FunctionBlockNode = canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(FunctionBlockInfo, CustomizableLogicDef.FbTypes.LocalFbInstance, GetLayoutXml());
-                }
-
-                // ファンクションブロックとタブページを相互参照関係にする
-                if (control.FunctionBlockTabPage != null)
-                {
-                    control.FunctionBlockTabPage.FunctionBlockSymbol = control;
-                }
+                CustomizableLogicDef.FbTypes fbType = DecideFbType(canvasControl, masterFbInfo);
 
                 // A failed registration returns null instead of a control with no node.
-                if (control.FunctionBlockNode == null)
+                if (!RegisterFunctionBlock(control, canvasControl, fbType, layoutXml))
                 {
                     control = null;
                 }
@@ -75,35 +68,86 @@
         }
 
         /// <summary>
+        /// Decides the kind of function block from the tree node of the canvas. The master must
+        /// have been found before this is called.
+        /// </summary>
+        private CustomizableLogicDef.FbTypes DecideFbType(CustomizableLogicCanvasControl canvasControl, CustomizableLogicMasterFbInfo masterFbInfo)
+        {
+            CustomizableLogicMasterFbNode tvnMasterFbDropTo = canvasControl.CustomizableLogicTreeNode as CustomizableLogicMasterFbNode;
+            if (tvnMasterFbDropTo == null)
+            {
+                return CustomizableLogicDef.FbTypes.LocalFbInstance;
+            }
+
+            //ドロップ先のマスターFB及びその子孫にマスターFBを使用しているものがあれば、コピーになる。
+            if (IsCreateMaserFbCopy(tvnMasterFbDropTo, masterFbInfo))
+            {
+                return CustomizableLogicDef.FbTypes.MasterFbCopy;
+            }
+
+            return CustomizableLogicDef.FbTypes.MasterFbReference;
+        }
+
+        /// <summary>
+        /// Registers the function block under the tree node of the canvas. It returns false when
+        /// no node was created, and the tab page is then left untouched.
+        /// </summary>
+        private bool RegisterFunctionBlock(CustomizableLogicFunctionBlockControl control, CustomizableLogicCanvasControl canvasControl, CustomizableLogicDef.FbTypes fbType, StringBuilder layoutXml)
+        {
+            control.FunctionBlockNode = canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(FunctionBlockInfo, fbType, layoutXml);
+            if (control.FunctionBlockNode == null)
+            {
+                return false;
+            }
+
+            // ファンクションブロックとタブページを相互参照関係にする
+            if (control.FunctionBlockTabPage != null)
+            {
+                control.FunctionBlockTabPage.FunctionBlockSymbol = control;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the contents of the master FB file. It returns an empty builder when the master
         /// is not found or the read returns null.
         /// </summary>
         public override StringBuilder GetLayoutXml()
         {
-            StringBuilder layoutXml = new StringBuilder();
+            StringBuilder layoutXml = ReadMasterLayoutXml(MasterFbInfo);
 
-            if (MasterFbInfo != null)
+            if (layoutXml == null)
             {
-                StringBuilder sbMasterFb = CustomizableLogicFunc.ReadStringFromFile(MasterFbInfo.FilePath);
-
-                if (sbMasterFb != null)
-                {
-                    layoutXml = sbMasterFb;
-                }
+                layoutXml = new StringBuilder();
             }
 
             return layoutXml;
         }
 
         /// <summary>
+        /// Reads the master FB file. Unlike GetLayoutXml it returns null when the master is not
+        /// found or the read returns null, so that a drop can tell this from an empty file.
+        /// </summary>
+        private StringBuilder ReadMasterLayoutXml(CustomizableLogicMasterFbInfo masterFbInfo)
+        {
+            if (masterFbInfo == null)
+            {
+                return null;
+            }
+
+            return CustomizableLogicFunc.ReadStringFromFile(masterFbInfo.FilePath);
+        }
+
+        /// <summary>
         /// A copy is needed when the drop target itself, or any node in its used-node list, is a
         /// template that holds this master. The search stops at the first match.
         /// </summary>
-        private bool IsCreateMaserFbCopy(CustomizableLogicMasterFbNode tvnMasterFbDropTo)
+        private bool IsCreateMaserFbCopy(CustomizableLogicMasterFbNode tvnMasterFbDropTo, CustomizableLogicMasterFbInfo masterFbInfo)
         {
             bool bMasterFbCopy = false;
 
-            if (IsMaserFbUsed(tvnMasterFbDropTo))
+            if (IsMaserFbUsed(tvnMasterFbDropTo, masterFbInfo))
             {
                 bMasterFbCopy = true;
             }
@@ -111,7 +155,7 @@
             {
                 foreach (CustomizableLogicMasterFbNode tvnMasterFb in tvnMasterFbDropTo.GetUsedNodeList())
                 {
-                    if (IsMaserFbUsed(tvnMasterFb))
+                    if (IsMaserFbUsed(tvnMasterFb, masterFbInfo))
                     {
                         bMasterFbCopy = true;
                         break;
@@ -126,7 +170,7 @@
         /// Only template nodes count. The node and its child master FB nodes are compared by master
         /// GUID. For example, dropping master A onto template T whose child is A gives true.
         /// </summary>
-        private bool IsMaserFbUsed(CustomizableLogicMasterFbNode tvnMasterFb)
+        private bool IsMaserFbUsed(CustomizableLogicMasterFbNode tvnMasterFb, CustomizableLogicMasterFbInfo masterFbInfo)
         {
             bool bUsed = false;
 
@@ -137,7 +181,7 @@
 
                 foreach (CustomizableLogicMasterFbNode tvnMaster in tvnMasterFbList)
                 {
-                    if (tvnMaster.FunctionBlockInfo.MasterGuid == MasterFbInfo.MasterGuid)
+                    if (tvnMaster.FunctionBlockInfo.MasterGuid == masterFbInfo.MasterGuid)
                     {
                         bUsed = true;
                         break;
